New mists are supposed to appear at a minimum distance from where people live, but that distance is not reliable. Beds that sit close together are reduced to one, and only that one is checked, so a mist can appear much nearer to another bed in the same base. When several players are online, the distance is kept only from the player the spot was drawn around, so a mist can land right beside someone else. A new mist should keep its distance from every bed in the world and from every online player.

The spawner gathers bed positions and then tests each candidate centre c against them, rejecting it when a bed lies closer than bedGap. The test itself is sound. The trouble is the list it walks: while the beds are gathered, any bed within BedCluster, 150 units, of one already kept is marked as grouped and never added. The clearance loop therefore sees one bed per base and knows nothing of the others.

A concrete case shows the size of the error. Take bedGap as 300, bed A at x 0 and bed B at x 140, both at z 0 and the same height, with A found first. The squared distance between them is below 150 squared, so B is grouped away. A candidate at x 310, z 0 is 310 from A and passes the bed test, although it is only 170 from B. With every bed in the list, the distance of 170 is compared with 300 and the candidate is rejected.

The error is bounded, but the bound is large. A dropped bed can be almost 150 from the kept one, so with a gap of 300 the real distance can shrink to little more than 150, about half of what is intended. Which bed suffers depends on the order in which the beds are found, because the first one in a cluster becomes its representative. For two identical bases, the protected side may therefore differ.

Removing the grouping altogether would cure the clearance but break something else. The same list stands in as anchors when no player is on, and the loop picks an anchor uniformly with rng.Next(anchors.Count). If every bed were an anchor, a hall with twenty beds would be chosen twenty times as often as a hut with one. The grouping is right for choosing a base and wrong for measuring distance, so the two uses need two lists.

I therefore split the work. BedPositions returns every valid bed at or below the 3000 height limit, and OnePerBase reduces such a list with the same BedCluster rule as today. The variable beds now holds the full list and feeds the clearance test, while the reduced list is used only where beds are added to the anchors. Because the grouping walks the positions in the order they are found and keeps the same comparison, the fallback anchors come out as they do now.

Shrinking BedCluster would be a smaller change, but it only trades one error for the other. At 50 units a bed could still be almost 50 closer than intended, and a wide base would split into several anchors and gain weight in the draw. Adding 150 to the gap would protect the dropped beds, yet it would also push mists away from lone beds that need no such margin. Measuring against the real positions needs no compensation.

The second gap has the same shape. A candidate is placed at distance r from one randomly chosen anchor, and nothing compares it with the remaining anchors. With one player online that is harmless. With two or more, the ring around one player can run straight through the place where another is standing, and only a test meant for something else, such as a nearby bed, a recent or existing mist, water or a building, would happen to prevent it.

Suppose low and bedGap are both 300, player P stands at x 0 and player Q at x 350, both at z 0, with no beds or recent mists close by. If P is drawn with an angle of 0 and an r of 340, the candidate lands at x 340, which is 10 from Q. The present bed and recent-mist tests let it through. Under the new test the distance of 10 to Q is compared with a player gap of 300, so the candidate is crowded and the loop moves on to another draw.

The gap for players needs some care, because the ring's inner edge is not fixed. From the 101st try on, innerR drops to low * 0.6f, which is 180 when low is 300. A flat 300 for all players would reject the very spots these later tries are meant to allow, since the chosen player is in the list as well. So playerGap is Mathf.Min(innerR, bedGap): 300 in the first 100 tries of this example and 180 afterwards.

The minimum also matters in the other direction. If low has grown to 400 while bedGap is still 300, using innerR alone would demand 400 from every player, and on a busy server that would rule out much more land than a minimum distance requires. With the minimum, the first 100 tries ask for 300, and the later ones, where innerR is 240, ask for 240. The player the spot is drawn around is still governed by the ring, which never starts closer than playerGap.

Only real players should be held to this second test. When nobody is on, the anchors are beds, and each of them already has to be at least bedGap away. The flag anchorsArePeers is set before the beds are added, so it tells the two cases apart, and the player test runs only when it is true. The distance ignores height in both tests, as the bed test already does, so a player high up on a tower counts as standing at the tower's foot.

There is one rounding detail. A candidate drawn exactly on the inner edge can come out a hair below innerR when its distance is recomputed from coordinates, and the chosen player's own entry would then reject it. That costs a single draw out of 160, and a ring with any real width hardly ever hits it. I prefer this to an extra rule that skips the chosen anchor, which would make the shared helper NearAny harder to read.

Stricter tests mean that some searches need more draws, and in a crowded area a search may now fail where it used to settle for a spot too close to someone. That is the intended outcome, and a failure here is probably retried later, though the retry path should be checked. The cost stays small: the full bed list is gathered once per search, and each of the at most 160 tries walks it with a plain distance comparison. The self-tests read the recent spots through Recent, whose signature and stored format stay as they are.

A test should pin down the two examples above. With beds at 0 and 140 and a gap of 300, a centre at 310 must be refused, while one at 445, which is 305 from the second bed, must pass the bed test. With two players 350 apart, a centre 10 from the second must be refused whichever player was drawn. It is also worth checking that OnePerBase still returns one position for the two beds, so that a crowded hall gains no extra weight when nobody is on.

@@ -22,7 +22,9 @@
         private static readonly string[] Beds = { "bed", "piece_bed02", "piece_bed_blackmarble" };
         private static readonly List<ZDO> scratch = new List<ZDO>();
 
-        // Beds closer than this to one already found count as the same base.
+        // Beds closer than this to one already found count as the same base when a
+        // base is picked as the middle of the ring. The clearance check does not
+        // group: it looks at every bed.
         private const float BedCluster = 150f;
 
         // Recent mist centres.
@@ -134,29 +136,8 @@
             if (CorruptMap.Count() >= 3)
             { where = "3 mists already, waiting for a free slot"; return false; }
 
-            // One bed per cluster.
-            List<Vector3> beds = new List<Vector3>();
-            foreach (string prefab in Beds)
-            {
-                List<ZDO> found = new List<ZDO>();
-                int cursor = 0;
-                // The iterative query is repeated until it reports that every ZDO of the prefab
-                // has been seen.
-                while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, found, ref cursor)) { }
-                foreach (ZDO z in found)
-                {
-                    if (z == null || !z.IsValid()) continue;
-                    Vector3 p = z.GetPosition();
-                    // Positions above 3000 are left out of beds here and, below, of player
-                    // anchors.
-                    if (p.y > 3000f) continue;
-
-                    bool grouped = false;
-                    foreach (Vector3 old in beds)
-                        if ((old - p).sqrMagnitude < BedCluster * BedCluster) { grouped = true; break; }
-                    if (!grouped) beds.Add(p);
-                }
-            }
+            // Every single bed, so that the clearance check misses none of a base.
+            List<Vector3> beds = BedPositions();
 
             // Anchors are the players; beds stand in when nobody is on.
             List<Vector3> anchors = new List<Vector3>();
@@ -171,7 +152,8 @@
             // Recorded before beds are added, so the log says whether the distance was measured
             // from a player or a bed.
             bool anchorsArePeers = anchors.Count > 0;
-            if (anchors.Count == 0) anchors.AddRange(beds);
+            // One bed per base, so that a base with many beds is not drawn more often.
+            if (anchors.Count == 0) anchors.AddRange(OnePerBase(beds));
             if (anchors.Count == 0)
             { where = "no players and no player beds"; return false; }
 
@@ -195,6 +177,9 @@
             {
                 // After 100 tries the inner edge of the ring comes closer.
                 float innerR = n < 100 ? low : low * 0.6f;
+                // No player is held further off than the beds are, nor further than the
+                // ring itself keeps from the chosen player.
+                float playerGap = Mathf.Min(innerR, bedGap);
 
                 Vector3 anchor = anchors[rng.Next(anchors.Count)];
                 float a = (float)rng.NextDouble() * Mathf.PI * 2f;
@@ -206,9 +191,10 @@
                 // Needs ground at least one unit above water level, so the mist lands on dry land.
                 if (wg.GetHeight(c.x, c.z) < water + 1f) continue;
 
-                bool crowded = false;
-                foreach (Vector3 b in beds)
-                    if (new Vector2(b.x - c.x, b.z - c.z).magnitude < bedGap) { crowded = true; break; }
+                // The ring around one player can run through the spot where another one
+                // stands, so all players are checked. Bed anchors are covered by the bed check.
+                bool crowded = NearAny(beds, c, bedGap)
+                    || (anchorsArePeers && NearAny(anchors, c, playerGap));
                 if (!crowded)
                 {
                     // Keep clear of recent mists too.
@@ -243,6 +229,51 @@
             return false;
         }
 
+        // The position of every player bed in the world, ungrouped.
+        private static List<Vector3> BedPositions()
+        {
+            List<Vector3> spots = new List<Vector3>();
+            foreach (string prefab in Beds)
+            {
+                List<ZDO> found = new List<ZDO>();
+                int cursor = 0;
+                // The iterative query is repeated until it reports that every ZDO of the prefab
+                // has been seen.
+                while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, found, ref cursor)) { }
+                foreach (ZDO z in found)
+                {
+                    if (z == null || !z.IsValid()) continue;
+                    Vector3 p = z.GetPosition();
+                    // Positions above 3000 are left out, as they are for player anchors.
+                    if (p.y > 3000f) continue;
+                    spots.Add(p);
+                }
+            }
+            return spots;
+        }
+
+        // Thins the beds out to one per base; the first one found stands for its base.
+        private static List<Vector3> OnePerBase(List<Vector3> beds)
+        {
+            List<Vector3> bases = new List<Vector3>();
+            foreach (Vector3 p in beds)
+            {
+                bool grouped = false;
+                foreach (Vector3 old in bases)
+                    if ((old - p).sqrMagnitude < BedCluster * BedCluster) { grouped = true; break; }
+                if (!grouped) bases.Add(p);
+            }
+            return bases;
+        }
+
+        // True if any of the spots is closer to c than the gap, height ignored.
+        private static bool NearAny(List<Vector3> spots, Vector3 c, float gap)
+        {
+            foreach (Vector3 s in spots)
+                if (new Vector2(s.x - c.x, s.z - c.z).magnitude < gap) return true;
+            return false;
+        }
+
         // Recent centres as x,z pairs, split by ';' in the world keys.
         public static List<Vector2> Recent()
         {
